Opening a topic by its id or by a post id only works if the user stays put while it loads. If the screen is rotated or the app goes to the background before the topic arrives, the result is pushed into an activity that can no longer take it, which can crash the app, and the progress message is tied to the old screen. A pending load should carry over to the re-created screen with its progress message, and the topic should open once, when the user is back. A failed load should still just end the progress message. Existing callers must keep working unchanged.

Both static loaders, the one taking a topic id and the one taking a post id, follow the same pattern. They put up a progress dialog on the activity they are given, start a background task, dismiss the dialog when the data is there, and then use that same activity to run a fragment transaction on the UI thread. Everything hangs on the one `fragmentActivity` captured at the start, and nothing asks what has become of it by the time the service answers.

Two ordinary things can happen in between. The user can press Home, in which case the activity is stopped and has saved its state, or the activity can be re-created after a rotation, in which case the captured object is dead. `RunOnUiThread` does not care about either and runs its action all the same. The action ends in `transaction.Commit()`, and the support library throws an `IllegalStateException` from `Commit` once state has been saved or the activity is destroyed. That exception is raised in an action posted to the UI thread, outside the background task, so the failure callback handed to `TaskFactory.StartNew` probably never hears of it.

Take `ShowPostFragment(42, activity)` with Home pressed while the service call is running. Under the present lines the dialog is dismissed, the action is posted, and `Commit` is called on a manager whose state is already saved, so it throws. With the new lines the finished load is kept, no transaction is attempted while the activity is away, and topic 42 opens at the next resume.

Take `ShowPostFragmentFromPostId(1207, activity)` with a rotation halfway. Today the dialog belongs to the first activity, the second shows no progress at all, and the result goes to the first activity's `SupportFragmentManager`. With the new lines the second activity gets its own "Loading ..." dialog, and when the response comes the post view opens through the second activity's manager, still with 1207 as the post to go to.

The smallest repair would be `CommitAllowingStateLoss` in the two transaction methods. It silences the exception for a stopped activity, but the opened topic is then missing from the saved state, and it does nothing for a destroyed one. Testing `IsFinishing` before committing is no better: it avoids some crashes by throwing away a topic the user asked for. Neither brings the progress dialog back.

What is needed is something that outlives one activity instance and knows when the current one is resumed. A fragment without a view and with `RetainInstance` set is the platform's own answer: the fragment manager carries it to the next activity and calls its `OnResume` and `OnPause`. So I introduce `TopicLoadFragment`, which starts the task in `OnCreate`, shows the dialog in `OnActivityCreated`, dismisses it in `OnDetach`, and opens the topic only between `OnResume` and `OnPause`. For a retained instance `OnCreate` runs only once, so a rotation does not start the request again.

The two loaders keep their own way of getting the data. Each passes a function that runs in the background and returns the action that shows the result, and that action takes the fragment manager as a parameter. This is the point that removes the bug: the captured values are an id and the loaded topic, never an activity, and the manager is supplied at the moment of showing. The repository-first lookup for a topic id and the service-only call for a post id stay exactly as they are.

State in the loader is touched on the UI thread only. The task's result and its failure callback both go through a `Handler` on the main looper, because I should not assume which thread the failure callback uses. Today's callback merely dismisses a dialog, which is safe from any thread; mine also leads to a fragment transaction, which is not. Posting both makes the question irrelevant.

A failure hands over null instead of a show action. The loader then hides the dialog and removes itself when the activity is resumed, so for the user a failed load ends as it does now. `TaskFactory` still receives the activity that was current when the load started. If it reports errors on that activity, a failure after a rotation may be reported on the old one; that is so today as well and still has to be checked, but it is a separate matter.

The process may be killed while the app is in the background. The fragment manager then rebuilds the loader through its parameterless constructor, without any function to run. That constructor marks the instance as loaded with nothing to show, so it starts no task, shows no dialog and removes itself on resume. The user returns to the previous screen and has to choose the topic again. Storing the request in fragment arguments would let it restart, but it would also move both lookups into the loader, and I do not think the rare case is worth that.

Adding the loader uses `CommitAllowingStateLoss`, which looks odd next to my objection above, but here it is right. The loader has nothing worth restoring, and a plain `Commit` would make the start of a load throw in a situation where it does not throw now. The removal and the opening of the topic use `Commit`, since both happen only while the activity is resumed.

Order matters on completion. The loader's removal is committed first and stays off the back stack, and only then does the show action commit its own transaction with `AddToBackStack(null)`. If the removal were recorded together with the topic, pressing Back would bring the loader back to life. The show action is also cleared before it is called, so a second resume cannot open the topic twice. I leave overlapping requests alone: each gets its own loader, just as each gets its own task today.

Callers need no change. `NotificationFragment` passes an id and its `Activity` to both loaders, and `SearchFragment` passes an `ITopic` and its `FragmentManager` to the direct overload; all those signatures stay. The direct overloads still commit at once, which is fine from a tap but throws after state is saved, so I state that condition on both of them. One small visible shift is that the dialog appears when the loader's transaction is executed, a moment after the call and not inside it.

Tests should use a load that can be held back and released. One should release it while the activity is paused and check that no `PostFragment` appears until resume, and then exactly one. Another should re-create the activity during the load and check that the dialog is on the new activity, that the data was requested once, and that Back returns to the previous screen. A third should let the load throw and check that the dialog is gone and no loader remains. An undisturbed load should open the topic as it does now.

@@ -4,8 +4,10 @@
  * constructor and is saved to and restored from the bundle, so a re-created fragment keeps it.
  * Tapping a topic opens a `PostFragment` in the activity's content area, and tapping an
  * announcement toggles its details. The static `ShowPostFragment` methods are also called from
- * elsewhere. They load a topic on a background task behind a progress dialog, then swap in a
- * `PostFragment` on the UI thread and add it to the back stack.
+ * elsewhere. Those taking an id hand the load to a `TopicLoadFragment`, which runs it on a
+ * background task behind a progress dialog, survives a re-created activity and waits until the
+ * activity is resumed. In the end a `PostFragment` is swapped in on the UI thread and added to the
+ * back stack.
  */
 namespace EvdeVia.Fragments
 {
@@ -28,6 +30,7 @@
 	using JalleNia.Mobile.SharedCode.DataContract;
 	using JalleNia.Mobile.SharedCode.ServiceContract.Impl;
 
+	using Fragment = Android.Support.V4.App.Fragment;
 	using FragmentManager = Android.Support.V4.App.FragmentManager;
 	using FragmentTransaction = Android.Support.V4.App.FragmentTransaction;
 	using IMenu = Com.Actionbarsherlock.View.IMenu;
@@ -154,41 +157,50 @@
 		#endregion
 
 		#region custom class methods
+		/// <summary>
+		/// Loads the topic with the given id and opens it at its first page. The topic opens in
+		/// whichever instance of the activity is resumed once the load is done.
+		/// </summary>
 		public static void ShowPostFragment(int topicId, FragmentActivity fragmentActivity)
 		{
-			var progressDialog = NorrimexDialog.Progress(fragmentActivity, "Loading topic...");
-			TaskFactory.StartNew(
+			TopicLoadFragment.Start(
+			fragmentActivity,
+			"Loading topic...",
 			() =>
 			{
 				// The local repository is checked first; the service is asked only when the
 				// repository returns null.
 				var topic = new TopicRepository().Get(topicId) ?? JalleNiaServiceClient.Factory.Create().GetTopic(topicId);
 
-				progressDialog.Dismiss();
-				// The fragment transaction is run back on the UI thread.
-				fragmentActivity.RunOnUiThread(() => ShowPostFragment(topic, fragmentActivity.SupportFragmentManager));
-			},
+				// The returned action is run back on the UI thread, with the fragment manager of
+				// the activity that is resumed by then.
+				return manager => ShowPostFragment(topic, manager);
+			});
+		}
+
+		/// <summary>
+		/// Loads the topic that contains the given post and opens it at that post. The topic opens
+		/// in whichever instance of the activity is resumed once the load is done.
+		/// </summary>
+		public static void ShowPostFragmentFromPostId(int postId, FragmentActivity fragmentActivity)
+		{
+			TopicLoadFragment.Start(
 			fragmentActivity,
-			() => progressDialog.Dismiss());
-		}
-
-		public static void ShowPostFragmentFromPostId(int postId, FragmentActivity fragmentActivity)
-		{
-			var progressDialog = NorrimexDialog.Progress(fragmentActivity, "Loading ...");
-			TaskFactory.StartNew(
+			"Loading ...",
 			() =>
 			{
 				// Always asks the service; the `ServiceResponse<Topic>` carries the posts and
 				// paging data that `PostFragment` keeps for its adapter.
 				var topic = JalleNiaServiceClient.Factory.Create().GetTopicFromPostId(postId);
 
-				progressDialog.Dismiss();
-				fragmentActivity.RunOnUiThread(() => ShowPostFragment(topic, postId, fragmentActivity.SupportFragmentManager));
-			},
-			fragmentActivity,
-			() => progressDialog.Dismiss());
+				return manager => ShowPostFragment(topic, postId, manager);
+			});
 		}
 		
+		/// <summary>
+		/// Opens an already loaded topic at the given post. The transaction is committed at once, so
+		/// this must be called on the UI thread and before the activity has saved its state.
+		/// </summary>
 		public static void ShowPostFragment(ServiceResponse<Topic> topic, int postId, FragmentManager fragmentManager)
 		{
 			// Replaces whatever fills the activity's content view and records the change on the
@@ -199,6 +211,10 @@
 			transaction.Commit();
 		}
 
+		/// <summary>
+		/// Opens an already loaded topic at its first page. The transaction is committed at once, so
+		/// this must be called on the UI thread and before the activity has saved its state.
+		/// </summary>
 		public static void ShowPostFragment(ITopic topic, FragmentManager fragmentManager)
 		{
 			FragmentTransaction transaction = fragmentManager.BeginTransaction();
@@ -407,4 +423,177 @@
 			outState.PutObject(BundleForumHeaderKey, new ForumHeader(this.forum));
 		}
 	}
+
+	/// <summary>
+	/// Fragment without a view that carries one topic load. It is retained when its activity is
+	/// re-created, so the load goes on, the progress dialog comes back on the new activity, and the
+	/// topic opens only while an activity is resumed. It removes itself when the load is over.
+	/// </summary>
+	public class TopicLoadFragment : Fragment
+	{
+		/// <summary>
+		/// Brings the outcome of the background task back to the UI thread, where all the fields
+		/// below are read and written.
+		/// </summary>
+		private readonly Handler handler = new Handler(Looper.MainLooper);
+
+		private readonly string message;
+
+		/// <summary>
+		/// Runs on the background task and returns the action that shows what was loaded.
+		/// </summary>
+		private readonly Func<Action<FragmentManager>> load;
+
+		/// <summary>
+		/// Shows the loaded topic; null while loading, after a failure and once it has been used.
+		/// </summary>
+		private Action<FragmentManager> show;
+
+		/// <summary>
+		/// Dismisses the progress dialog of the current activity; null when none is open.
+		/// </summary>
+		private Action hideProgress;
+
+		private bool isLoaded;
+
+		private bool isInForeground;
+
+		/// <summary>
+		/// Used by the system when it rebuilds the fragment after the process was killed. The load
+		/// is gone by then, so the fragment counts as loaded with nothing to show.
+		/// </summary>
+		public TopicLoadFragment()
+		{
+			this.isLoaded = true;
+		}
+
+		private TopicLoadFragment(string message, Func<Action<FragmentManager>> load)
+		{
+			this.message = message;
+			this.load = load;
+		}
+
+		/// <summary>
+		/// Starts a load for the activity. The load function must not hold on to the activity,
+		/// because another instance may have taken its place when the load is done.
+		/// </summary>
+		public static void Start(FragmentActivity fragmentActivity, string message, Func<Action<FragmentManager>> load)
+		{
+			FragmentTransaction transaction = fragmentActivity.SupportFragmentManager.BeginTransaction();
+			transaction.Add(new TopicLoadFragment(message, load), null);
+			// State loss is harmless here, because this fragment has nothing to restore.
+			transaction.CommitAllowingStateLoss();
+		}
+
+		#region Overrides of Fragment
+		public override void OnCreate(Bundle bundle)
+		{
+			base.OnCreate(bundle);
+
+			// A retained fragment is created only once, so the load is not started again for a
+			// re-created activity.
+			this.RetainInstance = true;
+
+			if (this.isLoaded)
+			{
+				return;
+			}
+
+			TaskFactory.StartNew(
+			() => this.HandOver(this.load()),
+			this.Activity,
+			() => this.HandOver(null));
+		}
+
+		public override void OnActivityCreated(Bundle bundle)
+		{
+			base.OnActivityCreated(bundle);
+
+			if (this.isLoaded)
+			{
+				return;
+			}
+
+			// Runs for every new activity, so each one gets a dialog of its own.
+			var progressDialog = NorrimexDialog.Progress(this.Activity, this.message);
+			this.hideProgress = () => progressDialog.Dismiss();
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+			this.isInForeground = true;
+			this.ShowWhenReady();
+		}
+
+		public override void OnPause()
+		{
+			this.isInForeground = false;
+			base.OnPause();
+		}
+
+		public override void OnDetach()
+		{
+			// The dialog must not outlive the activity it was opened on.
+			this.HideProgress();
+			base.OnDetach();
+		}
+		#endregion
+
+		#region custom class methods
+		/// <summary>
+		/// Takes the outcome of the background task from any thread; null means that it failed.
+		/// </summary>
+		private void HandOver(Action<FragmentManager> result)
+		{
+			this.handler.Post(
+			() =>
+			{
+				this.show = result;
+				this.isLoaded = true;
+				this.HideProgress();
+				this.ShowWhenReady();
+			});
+		}
+
+		private void HideProgress()
+		{
+			if (this.hideProgress == null)
+			{
+				return;
+			}
+
+			this.hideProgress();
+			this.hideProgress = null;
+		}
+
+		/// <summary>
+		/// Shows the topic and removes this fragment, but only when the load is over and the
+		/// activity is resumed. Otherwise the next `OnResume` or the end of the load tries again.
+		/// </summary>
+		private void ShowWhenReady()
+		{
+			if (!this.isLoaded || !this.isInForeground)
+			{
+				return;
+			}
+
+			// Cleared before use, so the topic cannot open twice.
+			var showTopic = this.show;
+			this.show = null;
+
+			// The removal is committed first and kept off the back stack, so Back does not bring
+			// this fragment to life again.
+			FragmentManager fragmentManager = this.FragmentManager;
+			FragmentTransaction transaction = fragmentManager.BeginTransaction();
+			transaction.Remove(this);
+			transaction.Commit();
+
+			if (showTopic != null)
+			{
+				showTopic(fragmentManager);
+			}
+		}
+		#endregion
+	}
 }
